The book popup can only be dismissed with its Continue button. Players who press Escape, or the Android back button, which Unity reports as Escape, get no response, even though that is the usual way to leave a menu. That key should close the book exactly as Continue does, and it should be possible to turn this off per popup.

Repeated close requests also misbehave. A second click, or a mashed back key, while the book is already closing starts the close again and replays its sound. A close that is already under way should not be restarted. Restart must still reload the game scene afterwards.

Today the popup has three ways out, all through buttons wired in Awake. OnClickBtnContinueHunt calls SetDirection( -1 ). OnClickBtnRestartHunt does the same and then sets bReloadOnClose. OnClickBtnAbandonHunt quits the application. Nothing in the class reads the keyboard, so Escape does nothing while the book is open. On Android that is the back button, and people expect it to close an overlay like this one. The file already imports Lorvora.Input, but I don't know that library's surface, and nothing in this class calls it. The plain Unity key query is enough here.

The second weakness is in SetDirection itself. Its first statement is bPlayedSound = false, and OnAnimationUpdate plays the sound on the first update where bt != 0 while bPlayedSound is false. Say the player clicks Continue and the closing run is not yet half done, so a is still in the upper half and bt is probably non-zero. A second click on Continue or Restart goes through SetDirection( -1 ) again. That clears bPlayedSound, and the very next update plays the sound a second time even though nothing visible restarted. Adding a key that people tend to press repeatedly would make this much easier to hit, so the two changes belong together.

I want one private entry point for "close the book" that the Continue button, the Restart button and the new key all go through. It takes a flag saying whether the scene should reload. It sets bReloadOnClose when that flag is true. Then it returns early if a close is already under way, and only otherwise calls SetDirection( -1 ). The order matters. Today, clicking Continue and then Restart during the close still ends in a reload, because Restart sets bReloadOnClose regardless. Setting the reload flag before the early return keeps that outcome. Restart followed by Continue also still reloads, since nothing ever clears bReloadOnClose. The doc comment on bReloadOnClose, "Only Restart sets this", stays true, because only the Restart handler passes true.

To know whether a close is under way I need state. The animation has a GetDirection, and OnAnimationComplete already compares it to -1. But GetDirection only tells me the direction, not whether the popup is in a closing run that a caller started. It is also -1 straight after Awake, because Awake forces the closed end with timeAnimation.SetDirection(-1, true). Relying on it would make the key dead before the book has ever opened. More importantly, it would block the very first Continue press, because the closed state left by Awake would look like "already closing" until PostAwake flips it. So I keep a bClosing field. Our public SetDirection sets it to direction < 0, and PostAwake, which turns the animation forward directly, clears it.

Setting bClosing inside SetDirection rather than inside the new close routine has a reason. SetDirection is public, so code elsewhere may reverse or reopen the popup through it. If something outside calls SetDirection(1) to bring the book back, bClosing must go false again, or the key and the buttons would stay ignored for the rest of the popup's life. Tracking it at the one place every run passes through keeps it honest. Awake bypasses our SetDirection and talks to timeAnimation directly, so bClosing keeps its false default there. That is what I want.

The key also needs a "has opened" state. Before PostAwake the mesh sits at the closed end. It would be odd for Escape to call SetDirection( -1 ) there: it would reactivate the object if needed, and the backward run would probably complete at once and unload a popup that was never shown. So a bOpened field becomes true in PostAwake, and in SetDirection whenever the direction is positive. Update returns early unless bOpened is true and bClosing is false. The buttons do not check bOpened. They were clickable before PostAwake before this change, and I don't want to alter their behaviour beyond the repeat guard.

For the option I use a public bool defaulting to true, named in the b-prefixed style of the other bools, so it shows in the inspector and a caller can set it after instantiating the prefab. A popup that must not be dismissable by key, say one that needs an explicit choice, can turn it off. Defaulting to true gives every existing instance the new behaviour, which is the point of the request.

I read the key in Update with UnityEngine.Input.GetKeyDown(KeyCode.Escape), fully qualified. The file has using Lorvora.Input. A bare Input could become ambiguous if that library ever declares a type of that name, and spelling it out costs nothing. GetKeyDown fires once per press, so holding the key does not send a stream of requests. Even if it did, the bClosing guard in Update and in the close routine would absorb them.

The key maps to Continue, not Restart or Abandon. Back means "leave this screen". Quitting the application on Escape would be hostile, and reloading the scene throws away progress. The key goes through the same close routine with reload false, so it obeys the same rule: once a close is under way it is ignored. A Restart click after a back-key close still schedules the reload.

Now a worked case, the Continue click twice. Currently the first click sets bPlayedSound false and starts the backward run. Once bt is non-zero the sound plays and bPlayedSound becomes true. The second click calls SetDirection( -1 ) again, bPlayedSound goes false, and the next update with bt still non-zero plays the sound again. After the change, the first click sets bClosing true through SetDirection. The second click reaches the close routine, skips the reload flag because it passes false, sees bClosing and returns. bPlayedSound stays true, so the sound plays once.

A second case, Continue then Restart. Today bReloadOnClose ends true, and OnDestroy loads "Loaf.Scenes.Game". After the change, Restart's request sets bReloadOnClose true before hitting the bClosing check and returning. OnDestroy is unchanged, so the reload still happens, without a second SetDirection and without a second sound.

Other places need small touches. The file header says Continue and Restart run the animation backwards. That should now mention the key, the option and the fact that repeated requests do not restart a close. PostAwake gains the two state updates after its SetDirection(1, false) call. SetDirection gets a short comment explaining bClosing and bOpened, because someone reading it later will wonder why a setter tracks state. OnAnimationComplete and OnDestroy stay as they are. If PopupManager.Unload only deactivates the object for reuse, Update stops running while it is inactive. A reopen through PostAwake or SetDirection(1) resets bClosing, so a reused popup probably behaves correctly too.

A test should pin several things. Escape before PostAwake does nothing. Escape after PostAwake starts the backward run exactly as Continue would. Escape is ignored when the option is false. A second Continue during a close does not replay the sound. Continue followed by Restart still loads the game scene on destroy. Calling SetDirection(1) after a close has started lets the key work again.

@@ -3,7 +3,9 @@
  * TimeAnimation. Awake wires up the buttons, the four item texts and the animation, leaving the
  * animation at its closed end. PostAwake strikes through the collected items and starts the
  * opening run. Continue and Restart run the animation backwards, and Abandon quits the
- * application. A completed backward run hands the object to PopupManager.Unload, and OnDestroy
+ * application. Once the book is open, the Escape key (also the Android back button) closes it like
+ * Continue unless bCloseOnBackKey is turned off. A close already under way is not restarted by
+ * further key presses or button clicks. A completed backward run hands the object to PopupManager.Unload, and OnDestroy
  * raises OnClosed and, after Restart, reloads the game scene.
  */
 using UnityEngine;
@@ -31,6 +33,24 @@
 	/// </summary>
 	bool bReloadOnClose = false;
 
+	/// <summary>
+	/// When true, the Escape key (which Unity also reports for the Android back button) closes the
+	/// open book the same way the Continue button does.
+	/// </summary>
+	public bool bCloseOnBackKey = true;
+
+	/// <summary>
+	/// True while a closing run started through SetDirection is under way. Further close requests
+	/// are ignored then, so the closing sound is not replayed.
+	/// </summary>
+	bool bClosing = false;
+
+	/// <summary>
+	/// Set once the book has been turned forward, by PostAwake or SetDirection. The back key is
+	/// ignored before that, while the mesh still sits at the closed end left by Awake.
+	/// </summary>
+	bool bOpened = false;
+
     TextMeshProUGUI txtItem1, txtItem2, txtItem3, txtItem4;
 
     AudioSource aus;
@@ -72,6 +92,21 @@
         aus = GetComponent<AudioSource>();
     }
 
+    /// <summary>
+    /// Treats the Escape key as a press of Continue. It is ignored when bCloseOnBackKey is off,
+    /// until the book has been opened, and while a close is already under way.
+    /// </summary>
+    void Update()
+    {
+        if (!bCloseOnBackKey || !bOpened || bClosing) {
+            return;
+        }
+
+        if (UnityEngine.Input.GetKeyDown(KeyCode.Escape)) {
+            RequestClose(false);
+        }
+    }
+
 	/// <summary>
 	/// Must follow Awake, which fills the text fields. The existing text of each collected item is
 	/// wrapped in TextMeshPro strike tags. The fourth line is replaced only when all three items
@@ -98,18 +133,37 @@
         }
 
         timeAnimation.SetDirection(1, false);
+        bOpened = true;
+        bClosing = false;
     }
 
 
 	void OnClickBtnContinueHunt(PointerTarget pointerTarget, string args)
 	{
+		RequestClose( false );
+	}
+
+	void OnClickBtnRestartHunt(PointerTarget pointerTarget, string args)
+	{
+		RequestClose( true );
+	}
+
+	/// <summary>
+	/// Starts the closing run once. A request made while the book is already closing does not call
+	/// SetDirection again, so the sound is not replayed. A Restart request still marks the scene
+	/// for reload, even when Continue or the back key started the close.
+	/// </summary>
+	void RequestClose( bool bReload )
+	{
+		if ( bReload ) {
+			bReloadOnClose = true;
+		}
+
+		if ( bClosing ) {
+			return;
+		}
+
 		SetDirection( -1 );
-	}
-
-	void OnClickBtnRestartHunt(PointerTarget pointerTarget, string args)
-	{
-		SetDirection( -1 );
-		bReloadOnClose = true;
 	}
 
 	void OnClickBtnAbandonHunt(PointerTarget pointerTarget, string args)
@@ -145,6 +199,12 @@
     public void SetDirection( float direction, bool bInstant = false )
 	{
         bPlayedSound = false;
+        // Records whether this run closes the book, so close requests and the back key know a
+        // close is already under way. A forward run counts as the book being open.
+        bClosing = direction < 0;
+        if (direction > 0) {
+            bOpened = true;
+        }
 
             if (!gameObject.activeSelf)
             {
